When a network ticket printer is switched off or its address leads nowhere, printing a ticket, opening the cash drawer or running the connection test blocks the caller for as long as the operating system keeps trying to connect. That is far longer than the five seconds the code sets for sending and receiving. Connecting should respect the same five-second limit. A printer that has not accepted the connection by then should count as a timed-out job, logged like other failures and not thrown, with nothing sent. Refused connections and working printers should behave as they do now.

Print opens a new socket for each job, sets SendTimeout and ReceiveTimeout to 5000, parses the stored address and port, calls Connect and then sends the bytes. The two timeouts read as if the whole exchange were limited to five seconds, but they are not enough for that. On a Socket, SendTimeout governs blocking sends and ReceiveTimeout governs blocking receives. Neither has any effect on a synchronous Connect, which waits until the TCP stack itself gives up.

That matters because connecting is the step most likely to stall with this kind of device. A printer that is switched off, unplugged or moved to another address does not refuse the connection; it simply never answers. The stack resends its opening packet a few times before it reports a timeout, and on Windows with default settings that usually takes around twenty seconds. The send, which does have a limit, is never reached. So the comment that talks about a stalled send is accurate, yet it covers the less likely stall and leaves the common one open.

Take a job of a few bytes with portnum set to "9100" and an address on the local network where no machine answers. Under the present lines the port converts to 9100, Connect starts, and the caller waits for the system's own limit before a SocketException ends the job. Under the new lines the same input starts the connection attempt, waits 5000 milliseconds, closes the socket and raises a SocketException with the TimedOut code. The outcome is the same kind of failure, only much sooner, and Send is not called in either case.

Now take the same job with a machine that is up but has nothing listening on port 9100. Today Connect throws a SocketException for the refused connection as soon as the refusal is reported. With the new lines the wait ends at that moment too, because a failed attempt completes the asynchronous operation just as a successful one does, and EndConnect then throws the refusal. The limit therefore never hides the real cause of a quick failure, and never makes one slower. Calling EndConnect after the wait is essential: without it a refused connection would look like a success, and the error would only surface, less clearly, at the send.

The way I want to do this is BeginConnect, a bounded wait on its handle, and then EndConnect. One alternative is to switch the socket to non-blocking mode, start the connection and poll for the result. That means handling the would-block error, reading the socket error afterwards and switching back to blocking mode so that the send and its timeout keep their meaning. It is more state to get right for no gain. Running the whole job on a background thread would free the caller, but then Print would return before the ticket is out, and callers may probably rely on it having finished. That is a different change from limiting the wait.

For the expired case I raise SocketException with SocketError.TimedOut and not a new exception type. The system reports the same error code when it runs out of patience itself, so the log entry keeps a familiar shape. The description at the top of the file says that connecting sits inside the one try block and that a timeout is logged, not thrown to the caller. Since the new helper is called from the same spot as Connect, that remains true, and callers see no new exception.

There is a small race at the limit: the printer may accept just after the wait gives up. The helper closes the socket before throwing, so the attempt is abandoned for good and Send is never reached. No half ticket can come out of a job that is logged as failed. The using block disposes the same socket again on the way out, which is harmless.

The limit itself should be one value. Connecting, sending and receiving all deserve the same five seconds, and the literal 5000 already stands in two places; a third copy would invite drift. A single private constant feeds all three, and the send and receive limits keep their present value. The description at the top and the comment beside the timeouts also need to say that connecting is limited separately, since that is exactly the point a reader could miss.

Two consequences deserve attention. The limits apply per step, so a job that connects slowly and then stalls while sending can still take close to ten seconds; the new wording should not promise five for the whole job. Also, a printer that needs more than five seconds to accept a connection, which works today, will now fail. On a local network that is probably very rare. Because Opencash and PrintTest reuse Print, the cash drawer and the connection test get the same limit without any work of their own.

A test should pin down three things. A listener on the loopback interface must receive exactly the bytes given to Print. A loopback port with no listener must make Print return without throwing. An address that silently drops packets must let Print return in a little over five seconds and not after the system's limit. The last depends on the network it runs in, so it is probably better as a manual check with the printer unplugged.

@@ -3,7 +3,9 @@
  * job, using the IP address and port stored on deviceInstance. Parsing, connecting and sending all
  * sit in one try block, so a bad address, a refused connection or a timeout is logged instead of
  * being thrown to the caller. Opencash and PrintTest build their bytes and reuse the same path,
- * and the object overload unwraps byte arrays and List<byte>.
+ * and the object overload unwraps byte arrays and List<byte>. Connecting, sending and receiving
+ * are each limited to five seconds. The connect limit is applied separately, because the socket's
+ * own send and receive timeouts do not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class NetworkTicketPrinter : NetworkPrinterDevice, ITicketPrinterDevice
     {
+        /// <summary>
+        /// 连接、发送、接收各自的超时时间（毫秒）
+        /// </summary>
+        private const int SocketTimeoutMs = 5000;
+
         public void Print(Object contexts)
         {
             if (contexts is byte[])
@@ -36,22 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// 连接打印机并发送数据，连接超时或失败时只记录日志，不发送任何数据
+        /// </summary>
+        /// <param name="contexts">要发送的数据</param>
         public void Print(byte[] contexts)
         {
             try
             {
                  using (Socket _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    // Both timeouts are five seconds, so a send that stalls fails with an
-                    // exception, and the catch below logs it.
-                    _client.SendTimeout = 5000;
-                    _client.ReceiveTimeout = 5000;
+                    // A send that stalls for longer than the limit fails with an exception, and
+                    // the catch below logs it. These two settings have no effect on connecting,
+                    // which is why ConnectWithTimeout is used further down.
+                    _client.SendTimeout = SocketTimeoutMs;
+                    _client.ReceiveTimeout = SocketTimeoutMs;
 
                     //2.连接打印机
                     IPAddress printIp = IPAddress.Parse(this.deviceInstance.ipaddress);
                     // portnum is stored as text and converted with Convert.ToInt32; a non-numeric
                     // value throws and is logged like any connection failure.
-                    _client.Connect(new IPEndPoint(printIp, Convert.ToInt32(this.deviceInstance.portnum)));
+                    IPEndPoint endPoint = new IPEndPoint(printIp, Convert.ToInt32(this.deviceInstance.portnum));
+                    ConnectWithTimeout(_client, endPoint, SocketTimeoutMs);
 
                     _client.Send(contexts.ToArray());
                 }
@@ -60,6 +73,28 @@
              {
                  logger.Error("NetworkTicketPrinter Print err", ex);
              }
+        }
+
+        /// <summary>
+        /// 在限定时间内连接打印机，超时则关闭套接字并抛出异常
+        /// </summary>
+        /// <param name="client">尚未连接的套接字</param>
+        /// <param name="endPoint">打印机的地址和端口</param>
+        /// <param name="timeout">最长等待时间（毫秒）</param>
+        private static void ConnectWithTimeout(Socket client, EndPoint endPoint, int timeout)
+        {
+            IAsyncResult result = client.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket abandons the attempt, so a printer that answers late
+                // cannot receive part of a job that has already been logged as failed.
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // The attempt has finished, but it may have failed: EndConnect throws the
+            // SocketException for a refused connection.
+            client.EndConnect(result);
         }
 
         public void Opencash()
